The rule for reading an evaluated condition (reject it if it is still symbolic, act on FALSE, pass anything else through) is written out in full in every DeferredOr method and once more for the ResolveOrFalse family. The four Solve methods likewise repeat the same long binding statements, differing only in Exp1 or Exp2. A correction to either has to be made many times, and the few details that really differ are hard to spot. Please rework this so each rule is stated once and each method shows only what is particular to it. Results, exceptions, messages and method signatures must stay as they are.

The six DeferredOr methods all open the same way. They ask arg.symbolicP(), throw an UnknownErrorException saying "Condition not reducible to constant" if it is true, and then compare arg with Globals.FALSE. ResolveConstantOrFalse carries a seventh copy of the same test. So the program's idea of what counts as a usable condition is spelled out seven times in one class.

In five of those six methods the FALSE branch is the same as well. It evaluates CompareOpWithEquals and passes the result through flatmap into a GenericInternalFunction holding env and globals. The only thing that varies is the number: 66, 64, 62, 60 and 58. That number is the entire meaning of each method, and today it sits in the middle of a long line inside seven lines of repeated text. DeferredOrSenary is the odd one out, since it applies ReferencesErrNumber to Exp2 and continues with 56.

The Solve methods have the same trouble in another form. Each has two very long statements, one defining TypeSymbol from FindTypeForTypename and one defining Param from FindParamForTypename, both followed by forceAllSolutions. The four methods are the four combinations of Exp1 and Exp2 as inputs. To learn which combination a method uses, I have to pick one digit out of each long line, and a wrong digit would compile without complaint and check the wrong expression.

The need is therefore to give each rule one home without changing what any method does. I see three rules: how a condition is read, what the CompOp family does on FALSE, and how the type and the param are bound. I want a small private method for each, with binding split in two because the type and the param are separate steps.

For the first rule I add IsFalseConstant. It throws on a symbolic value with the same exception and text, and otherwise returns whether arg is Globals.FALSE. Putting the rejection inside the test means no method can ask whether a condition is FALSE without first rejecting a symbolic one. The remark that FALSE is compared by reference moves there too, because that is now where the comparison happens, and it holds for every method rather than for DeferredOrPrimary alone.

For the second rule I add CompareOpWhenFalse, which takes the value and the continuation number. It is tempting to compute the comparison in the caller and hand the result over, which would let DeferredOrSenary share the method as well. I decide against that, because the IsEqual application would then run on the pass-through path and before the symbolic check, neither of which happens now. Passing a delegate would keep it lazy but would hide the number again. A plain int leaves the comparison and the GenericInternalFunction inside the FALSE branch, where they are today.

DeferredOrSenary consequently keeps its own body and shares only IsFalseConstant. I think that is the honest shape: its difference from the others is real, and it stands out better once the other five shrink to one line. ResolveConstantOrFalse also keeps its two returns and only swaps its test for the shared one.

For the bindings I add BindTypeFrom and BindParamFrom, each taking the expression as a Flowable. I consider a single method that receives both expressions and runs the final check too, but that would look up both expressions before the first definition is forced. With two methods, the expression for Param is still fetched after TypeSymbol is defined and its solutions are forced. Each Solve method then reads as a type source, a param source and the call to CheckParamAgainstType.

There is one small ordering effect in this. Today FindTypeForTypename is looked up just before the expression it is applied to; with the expression passed as an argument, the expression is looked up first, and the same goes for the param. Both are plain lookups in the same env with nothing defined between them, so the value is the same. It could only matter if both names were unbound, where the failure would probably name the other one, and I do not expect that in a working environment.

Take arg equal to Globals.FALSE in DeferredOrPrimary. Under the present lines symbolicP is presumably false, the reference test succeeds, and the method returns the comparison flatmapped into continuation 66. Under the new lines it calls CompareOpWhenFalse with 66, IsFalseConstant returns true, and the same comparison goes into a GenericInternalFunction built with this, 66 and the same two captured objects. For DeferredOrQuinary the same input gives 58 both before and after.

Now take a symbolic arg in the same method. Today the throw comes first and CompareOpWithEquals is never reached. In the new form IsFalseConstant throws before CompareOpWhenFalse gets to its branch, so the caller gets the same exception type with the same text and nothing has been evaluated. For a constant that is neither symbolic nor FALSE, IsFalseConstant returns false and the very same arg object comes back. An equal but distinct false object also still passes through, since the test remains a reference comparison.

For the Solve side, SolveTwoGoalsThenChoose binds the type from Exp2 and the param from Exp1, and SolveTwoGoalsThenChooseAlt does the reverse. SolveGoalsWithFilter uses Exp1 for both and SolveGoalsWithFilterAlt uses Exp2 for both. I have to carry these pairs over exactly, because swapping them is a mistake that the compiler cannot catch. The comment that CheckParamAgainstType must come after the definitions stays, reworded to speak of the two bindings.

The public methods keep their names, parameters and return types. The class's continuation code calls the DeferredOr and ResolveOrFalse methods with a value, an Environment and a Globals taken from saved state, and its evaluation code returns the Solve results directly, so none of those calls need to change. The continuation numbers must also stay attached to the same methods, since they are presumably what selects the next step. The new methods are private and add nothing to what other classes can call.

A test should pin down the places where a slip would be silent. For each DeferredOr method I would pass Globals.FALSE, a symbolic value and another constant, and check the continuation reached, the exception text and the identity of the returned object. For each Solve method I would bind Exp1 and Exp2 to distinguishable values and check which one ends up behind TypeSymbol and which behind Param. The two mixed cases matter most there, because they are the ones an exchange would break.

@@ -36,15 +36,7 @@
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security","CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
 public Flowable DeferredOrPrimary (Sexp arg, Environment env, Globals globals) {
-if(arg.symbolicP()){
-throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-}
-// FALSE is tested by reference against the shared Globals.FALSE, so an equal but distinct object
-// would take the pass-through path.
-if(arg==Globals.FALSE){
- return CompareOpWithEquals(env, globals).flatmap(new GenericInternalFunction(this, 66, new object[] { env, globals }));
-}
-return arg;
+return CompareOpWhenFalse(arg, 66, env, globals);
 }
 /// <summary>
 /// Only rejects symbolic input. Both FALSE and any other constant come back as the same object.
@@ -59,9 +51,9 @@
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security","CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
 public Flowable SolveTwoGoalsThenChoose (Environment env, Globals globals) {
-((Sexp)env.defineVariable(VbSymbolCatalog.TypeSymbol, env.lookupVariable(VbSymbolCatalog.FindTypeForTypename).apply(env.lookupVariable(VbSymbolCatalog.Exp2).crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
-((Sexp)env.defineVariable(VbSymbolCatalog.Param, env.lookupVariable(VbSymbolCatalog.FindParamForTypename).apply(env.lookupVariable(VbSymbolCatalog.Exp1).crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
-// Must run after both defineVariable calls, because CheckParamAgainstType looks up Param and
+BindTypeFrom(env.lookupVariable(VbSymbolCatalog.Exp2), env, globals);
+BindParamFrom(env.lookupVariable(VbSymbolCatalog.Exp1), env, globals);
+// Must run after both bindings are made, because CheckParamAgainstType looks up Param and
 // TypeSymbol from the same env.
 return CheckParamAgainstType(env, globals);
 }
@@ -71,13 +63,7 @@
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security","CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
 public Flowable DeferredOrSecondary (Sexp arg, Environment env, Globals globals) {
-if(arg.symbolicP()){
-throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-}
-if(arg==Globals.FALSE){
- return CompareOpWithEquals(env, globals).flatmap(new GenericInternalFunction(this, 64, new object[] { env, globals }));
-}
-return arg;
+return CompareOpWhenFalse(arg, 64, env, globals);
 }
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security","CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
 public Flowable ResolveOrFalseAlt (Sexp arg, Environment env, Globals globals) {
@@ -89,8 +75,8 @@
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security","CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
 public Flowable SolveTwoGoalsThenChooseAlt (Environment env, Globals globals) {
-((Sexp)env.defineVariable(VbSymbolCatalog.TypeSymbol, env.lookupVariable(VbSymbolCatalog.FindTypeForTypename).apply(env.lookupVariable(VbSymbolCatalog.Exp1).crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
-((Sexp)env.defineVariable(VbSymbolCatalog.Param, env.lookupVariable(VbSymbolCatalog.FindParamForTypename).apply(env.lookupVariable(VbSymbolCatalog.Exp2).crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
+BindTypeFrom(env.lookupVariable(VbSymbolCatalog.Exp1), env, globals);
+BindParamFrom(env.lookupVariable(VbSymbolCatalog.Exp2), env, globals);
 return CheckParamAgainstType(env, globals);
 }
 /// <summary>
@@ -98,13 +84,7 @@
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security","CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
 public Flowable DeferredOrTertiary (Sexp arg, Environment env, Globals globals) {
-if(arg.symbolicP()){
-throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-}
-if(arg==Globals.FALSE){
- return CompareOpWithEquals(env, globals).flatmap(new GenericInternalFunction(this, 62, new object[] { env, globals }));
-}
-return arg;
+return CompareOpWhenFalse(arg, 62, env, globals);
 }
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security","CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
 public Flowable ResolveOrFalseBeta (Sexp arg, Environment env, Globals globals) {
@@ -116,8 +96,8 @@
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security","CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
 public Flowable SolveGoalsWithFilter (Environment env, Globals globals) {
-((Sexp)env.defineVariable(VbSymbolCatalog.TypeSymbol, env.lookupVariable(VbSymbolCatalog.FindTypeForTypename).apply(env.lookupVariable(VbSymbolCatalog.Exp1).crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
-((Sexp)env.defineVariable(VbSymbolCatalog.Param, env.lookupVariable(VbSymbolCatalog.FindParamForTypename).apply(env.lookupVariable(VbSymbolCatalog.Exp1).crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
+BindTypeFrom(env.lookupVariable(VbSymbolCatalog.Exp1), env, globals);
+BindParamFrom(env.lookupVariable(VbSymbolCatalog.Exp1), env, globals);
 return CheckParamAgainstType(env, globals);
 }
 /// <summary>
@@ -125,13 +105,7 @@
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security","CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
 public Flowable DeferredOrQuaternary (Sexp arg, Environment env, Globals globals) {
-if(arg.symbolicP()){
-throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-}
-if(arg==Globals.FALSE){
- return CompareOpWithEquals(env, globals).flatmap(new GenericInternalFunction(this, 60, new object[] { env, globals }));
-}
-return arg;
+return CompareOpWhenFalse(arg, 60, env, globals);
 }
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security","CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
 public Flowable ResolveOrFalseGamma (Sexp arg, Environment env, Globals globals) {
@@ -142,8 +116,8 @@
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security","CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
 public Flowable SolveGoalsWithFilterAlt (Environment env, Globals globals) {
-((Sexp)env.defineVariable(VbSymbolCatalog.TypeSymbol, env.lookupVariable(VbSymbolCatalog.FindTypeForTypename).apply(env.lookupVariable(VbSymbolCatalog.Exp2).crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
-((Sexp)env.defineVariable(VbSymbolCatalog.Param, env.lookupVariable(VbSymbolCatalog.FindParamForTypename).apply(env.lookupVariable(VbSymbolCatalog.Exp2).crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
+BindTypeFrom(env.lookupVariable(VbSymbolCatalog.Exp2), env, globals);
+BindParamFrom(env.lookupVariable(VbSymbolCatalog.Exp2), env, globals);
 return CheckParamAgainstType(env, globals);
 }
 /// <summary>
@@ -151,13 +125,7 @@
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security","CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
 public Flowable DeferredOrQuinary (Sexp arg, Environment env, Globals globals) {
-if(arg.symbolicP()){
-throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-}
-if(arg==Globals.FALSE){
- return CompareOpWithEquals(env, globals).flatmap(new GenericInternalFunction(this, 58, new object[] { env, globals }));
-}
-return arg;
+return CompareOpWhenFalse(arg, 58, env, globals);
 }
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security","CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
 public Flowable ResolveOrFalseDelta (Sexp arg, Environment env, Globals globals) {
@@ -169,10 +137,7 @@
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security","CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
 public Flowable DeferredOrSenary (Sexp arg, Environment env, Globals globals) {
-if(arg.symbolicP()){
-throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-}
-if(arg==Globals.FALSE){
+if(IsFalseConstant(arg)){
  // The one-element argument list is built by consing Exp2 onto Compound.nil.
  Flowable errNumberRefs = env.lookupVariable(VbSymbolCatalog.ReferencesErrNumber).apply(env.lookupVariable(VbSymbolCatalog.Exp2).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
  return errNumberRefs.flatmap(new GenericInternalFunction(this, 56, new object[] { env, globals }));
@@ -188,13 +153,48 @@
 /// the argument itself, since the FALSE branch yields the same Globals.FALSE reference.
 /// </summary>
 private Flowable ResolveConstantOrFalse (Sexp arg) {
+if(IsFalseConstant(arg)){
+ return Globals.FALSE;
+}
+return arg;
+}
+/// <summary>
+/// The single reading of an evaluated condition. A symbolic value throws, because only a constant
+/// can be tested; for a constant the result tells whether it is FALSE.
+/// </summary>
+private bool IsFalseConstant (Sexp arg) {
 if(arg.symbolicP()){
 throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
 }
-if(arg==Globals.FALSE){
- return Globals.FALSE;
+// FALSE is tested by reference against the shared Globals.FALSE, so an equal but distinct object
+// counts as not FALSE and is passed through by the callers.
+return arg==Globals.FALSE;
+}
+/// <summary>
+/// Shared body of the DeferredOr methods that consult CompOp. On FALSE the comparison of CompOp
+/// with EqualsKeyword is evaluated and chained into the continuation with the given number, which
+/// captures env and globals. Any other constant is returned unchanged, without evaluating the
+/// comparison.
+/// </summary>
+private Flowable CompareOpWhenFalse (Sexp arg, int continuation, Environment env, Globals globals) {
+if(IsFalseConstant(arg)){
+ return CompareOpWithEquals(env, globals).flatmap(new GenericInternalFunction(this, continuation, new object[] { env, globals }));
 }
 return arg;
+}
+/// <summary>
+/// Defines TypeSymbol in env as the FindTypeForTypename result on the given expression and forces
+/// all its solutions before returning.
+/// </summary>
+private void BindTypeFrom (Flowable expression, Environment env, Globals globals) {
+((Sexp)env.defineVariable(VbSymbolCatalog.TypeSymbol, env.lookupVariable(VbSymbolCatalog.FindTypeForTypename).apply(expression.crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
+}
+/// <summary>
+/// Defines Param in env as the FindParamForTypename result on the given expression and forces all
+/// its solutions before returning.
+/// </summary>
+private void BindParamFrom (Flowable expression, Environment env, Globals globals) {
+((Sexp)env.defineVariable(VbSymbolCatalog.Param, env.lookupVariable(VbSymbolCatalog.FindParamForTypename).apply(expression.crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
 }
 /// <summary>
 /// Builds the two-element argument list (CompOp EqualsKeyword) through nested crossCons onto nil
